Scripted NPC clicks on the conversation director are unreliable. A virtual click that arrives while any bubble talk is running is silently dropped. One that arrives before the director's first Update throws, because the dialog manager has not been fetched yet. Scene events that chain talks need those clicks honoured, not lost, and in the order they were requested. Player clicks during a talk should still be ignored as today. An idle director with no talk running should still start a scripted talk at once. A scripted click on an unknown NPC id should log a warning instead of throwing.

Today `VirtuallyClickOneNPC` looks up the NPC and hands it straight to `OnOneNPCisClicked`, the same handler that player taps go through. That handler first returns if the game object is inactive. It then returns if `myDlgManager.IsDuringDialog` is true. Only after those checks does it ask the assistant for a suitable talk and start it. For a player tap, ignoring clicks during a talk is exactly right. For a scripted click it means the request simply vanishes.

There is a second and harsher problem. `myDlgManager` and `myAssistant` are only assigned in `InitAtFirstUpdate`. That runs on the first Update while `MyWorkPhase` is `Init`. Any virtual click that arrives earlier, for example from an event that fires during scene setup, reaches `myDlgManager.IsDuringDialog` with a null reference and throws. `MyWorkPhase` is an auto-property of an enum whose first value is `Init`, so it already reads `Init` before `Start` has run.

What I want is for scripted clicks to be deferred rather than lost. If the director is `Idle` and no bubble talk is running anywhere, a virtual click should behave exactly as now: the talk starts synchronously inside the call. Callers that rely on that, such as event code that clicks an NPC and then waits on `onBubbleDlgDoneHandler`, probably depend on the immediate start. Otherwise the NPC id goes into a FIFO queue. The queue is drained from the `Idle` branch of the per-frame state machine. `System.Collections.Generic` is already imported, so a `Queue<int>` needs no new using.

Why drain from Update and not directly after `onBubbleDlgDoneHandler` is invoked in `BubbleDlgProcessing`? The existing comment there says the phase goes to `Idle` before the handler fires precisely so a listener may start a new talk. If I popped the queue right after the invoke, a queued click could race with a listener that chains its own talk. Waiting for the next frame's `Idle` pass lets listeners go first. By then `IsDuringDialog` is true again if they did start something, so the queue simply keeps waiting. The cost is one frame of latency, which is invisible.

The queue also has to respect `IsDuringDialog`, not only this director's phase. `DlgManagerV3` is a singleton and probably serves several directors. Another director's talk should block this one's queued clicks just as it blocks player taps. So the drain loop runs while the queue is non-empty, the phase is `Idle` and no dialog is running. It dequeues one id at a time and stops as soon as one of them actually starts a talk. An id for which the assistant finds no suitable conversation is consumed and skipped, the same outcome a click with no talk has today. The next id is then tried in the same frame.

Ordering needs one more guard in `VirtuallyClickOneNPC`. If the queue already holds entries, a new click must be queued behind them even when the director happens to be idle at that instant. Otherwise a late request could overtake earlier ones in the frame before the drain runs. The enqueue condition is therefore: phase not `Idle`, or a dialog running, or the queue non-empty. The phase test comes first, so during `Init` the null `myDlgManager` is never touched.

To share the start logic, I pull the body of `OnOneNPCisClicked` after its two guards into a method that takes the NPC and returns whether a talk started. It keeps the anim-id log line, `SetupConversation`, `SetupNextAvailableBubble`, the switch to `BubbleDlg` and the paired `OnBubbleTalkStarts` call, in the same order. `OnOneNPCisClicked` keeps its inactive and `IsDuringDialog` guards and then calls it. Player taps are therefore unchanged and are still never queued. Queuing player taps would feel wrong: a tap made during a talk should not replay a second talk afterwards.

The virtual path looks the NPC up through `GetNPC`. `FindNpcById` probably returns null for an id it does not know. Today that null goes through `sender as NPCDlgCtrlV4` and throws on `_Npc.NpcId`. Inside a queue drain running from Update, a throw would be worse, so the virtual path logs a warning naming the id and the director and treats it as "no talk started". That is a visible difference for a caller passing a bad id, and the task states it.

Inactive directors deserve thought. Today a virtual click on a director whose object is not active in the hierarchy is ignored by the first guard. I keep that check at the top of `VirtuallyClickOneNPC`, so such clicks are still dropped and never queued. If the director is deactivated or disabled while clicks are pending, Update stops and the queue would sit until reactivation. Then stale scripted talks would suddenly play. I clear the queue in `OnDisable`, which keeps the rule that a director that is not running does not act on clicks. `OnDisable` also runs before destruction, which is harmless.

Consider an example. The director is in `BubbleDlg` for NPC 2 and a scene event calls `VirtuallyClickOneNPC(3)`. Under the present lines, `IsDuringDialog` is true and the call returns with nothing recorded, so NPC 3's talk never happens. Under the new lines, 3 is enqueued. When the player clicks through the last sentence of NPC 2's talk, `OnBubbleTalkDone` clears the dialog flag and the phase becomes `Idle`. On the next frame the `Idle` case dequeues 3, finds its talk and starts it, and the phase is `BubbleDlg` again.

A second example: an event calls `VirtuallyClickOneNPC(5)` and then `VirtuallyClickOneNPC(7)` in the same frame the scene loads, before the director's first Update. Today the first call throws a NullReferenceException on `myDlgManager`. Under the new lines both ids queue because the phase is `Init`. The next Update runs `InitAtFirstUpdate` and moves to `Idle`. The frame after that starts 5's talk, and 7 waits for that talk to end. If 5 has no suitable talk, 7 starts in that same frame instead.

The class summary currently says only `Init` and `BubbleDlg` do work in Update and that `Idle` just waits for an NPC click. That becomes false, so I rewrite it to say `Idle` drains queued virtual clicks. `DecisionPoint` still only waits for `OnOneChoiceIsSelected`, which I leave untouched. `DlgManagerV3` keeps calling it as before, and the done handler that `GEventHasDirector` subscribes to fires exactly as today.

A test should pin down several behaviours. A virtual click while idle with no dialog starts the talk synchronously, as now. A virtual click during a talk starts after that talk ends, one frame later. Queued clicks keep FIFO order and skip ids without a suitable talk. A click before the first Update no longer throws. A player tap during a talk is still ignored, not queued. Disabling the director empties the queue. An unknown id logs a warning rather than throwing.

@@ -5,8 +5,9 @@
 namespace DlgRelated
 {
     /// <summary>
-    /// Per-frame state machine: only Init and BubbleDlg do work in Update. Idle waits for an NPC
-    /// click and DecisionPoint waits for OnOneChoiceIsSelected.
+    /// Per-frame state machine: Init, Idle and BubbleDlg do work in Update. Idle starts queued
+    /// virtual NPC clicks once no dialog is running and otherwise waits for an NPC click.
+    /// DecisionPoint waits for OnOneChoiceIsSelected.
     /// </summary>
     public class ConversationDirectorV2 : MonoBehaviour
     {
@@ -22,6 +23,10 @@
 
         ClickDetector myClickDetector;
 
+        // Virtual clicks that arrive before Init has run or while any bubble talk is going on.
+        // They are started in order from the Idle phase, one talk at a time.
+        readonly Queue<int> pendingVirtualClickNpcIds = new Queue<int>();
+
         public System.EventHandler onBubbleDlgDoneHandler;
         // Start is called before the first frame update
         void Start()
@@ -30,6 +35,12 @@
             // DlgManagerV3.Instance, already exist.
             MyWorkPhase = WorkPhase.Init;
         }
+        private void OnDisable()
+        {
+            // A director that is not running ignores clicks, so queued ones must not play later
+            // when it becomes active again.
+            pendingVirtualClickNpcIds.Clear();
+        }
         private void OnDestroy()
         {
             if (listOfNPCs != null)
@@ -54,6 +65,9 @@
             {
                 case WorkPhase.Init:
                     InitAtFirstUpdate();
+                    break;
+                case WorkPhase.Idle:
+                    ProcessPendingVirtualClicks();
                     break;
                 case WorkPhase.BubbleDlg:
                     // The detector must update before BubbleDlgProcessing reads IsClickAction, or
@@ -198,10 +212,51 @@
         {
             return NPCListManager.Instance.FindNpcById(npc_id);
         }
+        /// <summary>
+        /// Scripted click on an NPC. When the director is idle and no bubble talk is running, the
+        /// talk starts at once. Otherwise the click is queued and started later from the Idle
+        /// phase, so a call before the first Update or during another talk is not lost.
+        /// </summary>
         public void VirtuallyClickOneNPC(int npc_id)
         {
+            if (!this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // The phase is tested first: during Init myDlgManager is not assigned yet.
+            if (MyWorkPhase != WorkPhase.Idle || myDlgManager.IsDuringDialog || pendingVirtualClickNpcIds.Count > 0)
+            {
+                pendingVirtualClickNpcIds.Enqueue(npc_id);
+                return;
+            }
+            StartVirtualClick(npc_id);
+        }
+        bool StartVirtualClick(int npc_id)
+        {
             var _DestNpc = GetNPC(npc_id);
-            OnOneNPCisClicked(_DestNpc, System.EventArgs.Empty);
+            if (_DestNpc == null)
+            {
+                Debug.LogWarning("virtual click on unknown npc-id (" + npc_id + ") in director:" + this.name);
+                return false;
+            }
+            return TryStartConversationWith(_DestNpc);
+        }
+        // Runs from Update rather than right after onBubbleDlgDoneHandler, so a listener that
+        // starts its own talk from that handler goes first and the queue waits for it.
+        void ProcessPendingVirtualClicks()
+        {
+            while (pendingVirtualClickNpcIds.Count > 0)
+            {
+                if (MyWorkPhase != WorkPhase.Idle || myDlgManager.IsDuringDialog)
+                {
+                    return;
+                }
+                var _NpcId = pendingVirtualClickNpcIds.Dequeue();
+                if (StartVirtualClick(_NpcId))
+                {
+                    return;
+                }
+            }
         }
         // 由NpcCtrl内部的event call这个方法
         // 玩家左键npc，则会触发当前场景中npc目前所在位置含有的conv到一个
@@ -218,20 +273,26 @@
             {
                 return;
             }
-            var _Npc = sender as NPCDlgCtrlV4;
-            var _FoundTalkPhase = myAssistant.CheckIfAnySuitableConversation(_Npc.NpcId);
+            TryStartConversationWith(sender as NPCDlgCtrlV4);
+        }
+        // Shared by player and virtual clicks; returns whether a talk was started.
+        bool TryStartConversationWith(NPCDlgCtrlV4 npc)
+        {
+            var _FoundTalkPhase = myAssistant.CheckIfAnySuitableConversation(npc.NpcId);
             // The anim id is only logged and does not affect which talk is found.
-            int _NpcCurAnimId = NpcGlobalManagerV2.Instance.InquireNpcCurAnimId(_Npc.NpcId, MainManager.Instance.CurActiveSubsceneId);
-            Debug.Log("npc-" + _Npc.NpcId + " clicked. anim-id:" + _NpcCurAnimId + ", found-talk?" + (_FoundTalkPhase != null));
-            if (_FoundTalkPhase != null)
-            {
-                myAssistant.SetupConversation(_Npc.NpcId, _FoundTalkPhase);
-                SetupNextAvailableBubble();
-                MyWorkPhase = WorkPhase.BubbleDlg;
-                // Pairs with OnBubbleTalkDone, which clears IsDuringDialog and resumes the game
-                // when the talk ends.
-                myDlgManager.OnBubbleTalkStarts();
-            }
+            int _NpcCurAnimId = NpcGlobalManagerV2.Instance.InquireNpcCurAnimId(npc.NpcId, MainManager.Instance.CurActiveSubsceneId);
+            Debug.Log("npc-" + npc.NpcId + " clicked. anim-id:" + _NpcCurAnimId + ", found-talk?" + (_FoundTalkPhase != null));
+            if (_FoundTalkPhase == null)
+            {
+                return false;
+            }
+            myAssistant.SetupConversation(npc.NpcId, _FoundTalkPhase);
+            SetupNextAvailableBubble();
+            MyWorkPhase = WorkPhase.BubbleDlg;
+            // Pairs with OnBubbleTalkDone, which clears IsDuringDialog and resumes the game
+            // when the talk ends.
+            myDlgManager.OnBubbleTalkStarts();
+            return true;
         }
 #endregion
     }
